When a settings update reaches the RMS stereo block with a missing or wrongly typed item near the end of the received data, the update fails only after part of it has gone out to the processor. The detector is then left running with a new table beside an old smoothing coefficient, attack or detection time, a mix that nobody asked for. An update whose received data cannot be read should leave the parameter memory exactly as it was, and should still fail as it does today. Good data must produce the same values, written in the same order.

ReceiveData mixes two jobs: it reads items out of rarr and it writes packages to the processor, turn by turn. The table is converted and sent with Dsp.Write(tabpack) before rarr[40] is looked at. The smoothing coefficient and the attack then go out with Dsp.Write(packarr), and only after that is rarr[41] cast for the detection time. Each of those casts can throw, because a boxed value must be exactly a double to be unboxed as one, and an index past the end of the list throws as well.

So the position of a bad item decides how much of the update has already landed. The parameter block works as one set: word 0, the attack, the detection time and the table describe one detector setting. A failure halfway leaves words from two different settings side by side, and the failure itself does not tell the caller which words are new.

Take FS at 48000, item 40 at -20.0, item 41 at 10.0 and item 42 as a boxed integer 480 instead of 480.0. Under the present lines the table is written, tc comes out near 0.0000959, and then the cast of item 42 throws. The processor holds the new table with the old coefficient, attack and detection time. If item 41 is the wrongly typed one instead, the table, coefficient and attack are all new and only the detection time is stale. Under the new lines both cases throw before any Dsp.Write in the method, so the block keeps its previous settings. With 480.0 in item 42, the results are the same as now: tc near 0.0000959, atk about 0.01 and dtcf equal to 480.

The cure is to do all the reading first. I put the table conversion and the three scalar calculations at the top of the try block, ahead of the PackAllParams section, and let the later code use only finished locals. The formulas stay character for character, including the small nudge on FS, the Math.Abs and the truncation to whole samples. The names tc, atk and dtcf stay too, so the package assignments that use the scalars need no change, and only the table assignment now takes its value from a local.

I considered checking the list up front instead, with a count test and a type test per item. That would state the same rules twice, once in the check and once in the casts, and the two could drift apart. I also considered building every package first and sending them all at the end. The existing code keeps each package's construction next to its write, and constructing one takes this and Dsp, so it may have effects of its own that I would have to check. Moving plain arithmetic carries no such risk.

One consequence is visible to a caller. The constant log coefficients sit behind PackAllParams, and today they can go out even when the received data turns out to be bad. Now they wait as well, since the bad item throws before the flag is tested. The request stays pending, so the next readable update sends them. I think that is the better behaviour, because a failed call then has no effect on the block at all.

This does not make the update atomic in every sense. If Dsp.Write itself fails between two packages, the earlier ones have still gone out, and undoing that would need the old values or support from the communication layer. The header comment therefore promises only what holds: a missing or wrongly typed received item leaves the block as it was, and the other words are rewritten on each call that succeeds.

A test should pin this with a recording stand-in for the processor. A list that stops before item 42, and lists with a non-double at 40, 41 or 42, should each make the call fail with no writes recorded. After such a failure with SetParamFlags called beforehand, a good list should still send the log coefficients. A good list should also give the same packages in the same order: log coefficients when requested, table, coefficient with attack, then detection time.

@@ -4,7 +4,8 @@
  * block, and ReceiveData fills that block in place: word 0 holds the smoothing coefficient, words
  * 1–5 the constant log coefficients, word 6 the attack, word 7 the detection time and words 8–41
  * the table. SetParamFlags must run before ReceiveData for the constant log coefficients to be
- * written; every other word is rewritten on each call.
+ * written; every other word is rewritten on each call that succeeds. All received items are read
+ * before the first write, so a missing or wrongly typed one leaves the block as it was.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,28 @@
 
 			try
 			{
+				// Every received item is read and converted here, ahead of the first write, so
+				// that a missing or wrongly typed item fails the call while the parameter block
+				// still holds one consistent set of settings.
+
+				// Copies received items 1 through 34; each must be a boxed double or the array
+				// conversion throws.
+				double[] table = (double[])rarr.GetRange(1, (int)TableSize).ToArray(typeof(double));
+
+				// FS is nudged slightly so that a zero sample rate does not divide by zero. For
+				// example, with an item 40 value of -20 at FS = 48000, the result is 1 -
+				// 10^(-20/480000) ≈ 0.0000959.
+				double tc = 1 - Math.Pow(10, ((double)(rarr[40]) / (10 * (base.FS + 0.000001))));
+				// Makes the coefficient non-negative whatever the sign of the entered rate.
+				tc = Math.Abs(tc);
+
+				// Turns the per-second attack value into a per-sample step, e.g. 480 / 48000 ≈
+				// 0.01.
+				double atk = ((double)(rarr[42]) / (base.FS + 0.000001));
+
+				// Converts milliseconds to whole samples, truncating: 10 ms at 48000 Hz gives 480.
+				double dtcf = (int)(base.FS * (double)rarr[41] / 1000d);
+
 				// Only the log coefficients sit behind this flag; the table and the three scalars
 				// below are written on every call.
 				if (PackAllParams)
@@ -170,27 +193,16 @@
 				tabpack.mode = 1;
 				// Starts after the coefficients and the three scalar words: 5 + 3 = 8.
 				tabpack.address = (uint)logcoeffs.Length+3;
-				// Copies received items 1 through 34; each must be a boxed double or the array
-				// conversion throws.
-				tabpack.DoubleValues = (double[])rarr.GetRange(1, (int)TableSize).ToArray(typeof(double));
+				tabpack.DoubleValues = table;
 				Dsp.Write(tabpack);
 
 				packarr = new FloatPackage[2];
 
-				// FS is nudged slightly so that a zero sample rate does not divide by zero. For
-				// example, with an item 40 value of -20 at FS = 48000, the result is 1 -
-				// 10^(-20/480000) ≈ 0.0000959.
-				double tc = 1 - Math.Pow(10, ((double)(rarr[40]) / (10 * (base.FS + 0.000001))));
-				// Makes the coefficient non-negative whatever the sign of the entered rate.
-				tc = Math.Abs(tc);
 				packarr[0] = new FloatPackage(this, Dsp, Text + "_coeff", -1, "dB/s");
 				packarr[0].mode = 1;
 				packarr[0].address = 0;
 				packarr[0].DoubleValue = tc;
 
-				// Turns the per-second attack value into a per-sample step, e.g. 480 / 48000 ≈
-				// 0.01.
-				double atk = ((double)(rarr[42]) / (base.FS + 0.000001));
 				packarr[1] = new FloatPackage(this, Dsp, Text + "_atk", -1, "dB");
 				packarr[1].mode = 1;
 				// Lands at word 6, just past the five log coefficients at words 1–5.
@@ -199,9 +211,6 @@
 
 				Dsp.Write(packarr);
 
-				// Converts milliseconds to whole samples, truncating: 10 ms at 48000 Hz gives 480.
-				double dtcf = (int)(base.FS * (double)rarr[41] / 1000d);
-
 				pack = new FixInt32Package(this, Dsp, Text + "_dtc", 32, 0, -1, "Samples");
 				pack.mode = 1;
 				pack.address = (uint)(logcoeffs.Length+2);
